The vertical scroll bar class repeats itself in ways that make it easy to break. Its default alignment is written out separately for the property, for the designer and for the backing field, so changing one and missing another would leave them in disagreement. The default visual setup spells the same long member paths again and again, with remarks claiming no dependency property is involved although one is set a few lines later. The class also overrides disposal only to forward it. Please tidy this up so that each fact is stated once, with no change in behaviour, default values or public members' results.

The part that matters most is the default alignment. `VerticalScrollBarAlignment.RightToGraph` is written three times: in the `PropertyMetadata` passed to `DependencyProperty.Register`, as the initial value of `m_alignment`, and in the `DefaultValue` attribute on `Alignment`. These are one decision, but nothing ties them together. The compiler accepts any mixture of values there without complaint.

A mismatch would be quiet. WPF does not raise the changed callback for a metadata default, so `AlignmentChanged` never gets a chance to bring the field in line when an object is created. The chart switches on `m_alignment` when it deals with its scroll bars, not on the property. If somebody moved only the metadata default to another member, a new bar would report that member from `Alignment` while the chart went on using `RightToGraph`. A stale attribute would be milder, but it would mislead a designer about whether the value is the default.

The cure is a single private constant that all three places read. It has to be a `const` and not a static readonly field, because an attribute argument must be a compile-time constant. That also removes any worry about static initialisation order next to `AlignmentProperty`, since the value is substituted at compile time. Private is enough, as callers already learn the default through the property itself. The other arguments of `Register` stay exactly as they stand, including the name expression.

`Initialize` has a different sort of repetition. It reaches through `m_buttonOptions.m_buttonShape`, `m_buttonOptions.m_symbol` and `m_scrollThumbOptions.m_buttonShape` to write a field, then spells each path twice more to push that field into its property. The button and thumb lines differ only in the options member at the head of each long path, which is where a copy slip would hide. Three locals named for the parts make each line short enough to check at a glance. The remarks saying that no dependency property is involved go as well, because `GradientDirectionProperty` and `AngleProperty` are both set from those very fields further down.

I considered writing each field and pushing it straight away, perhaps through a helper. That would change the order: today all the fields, including the new size, are in place before the first `SetCurrentValue`. A property callback on the fill could then run while the button and thumb still held the base values. It probably would not matter, but I have no need to find out, so I keep both phases and their order. I also leave 180 and `Direction.Right` as literals on their own lines. The fill gradient and the symbol angle are separate settings that share a number, and tying them together would claim more than the code does.

The locals are safe because they hold references to the same objects the paths lead to; `SetCurrentValue` is an instance method of those dependency objects. The only assumption is that pushing one value does not replace a button shape or symbol object along the way, which is very probably so for a gradient direction or an angle. I still pass the field to `SetCurrentValue` and not a fresh literal, so the boxed type stays what it is now; a boxed integer 180 could be rejected by a property of another numeric type.

The `Dispose(bool)` override does nothing but call `base.Dispose(disposing)`. Without it, a virtual call lands on the inherited method directly, with the same argument. A subclass that overrides it and calls the base still compiles and reaches the same code.

For values, `new VerticalScrollBar()` gives `Alignment` and `m_alignment` both equal to `RightToGraph` now, and the same afterwards. The button symbol ends with 180 in `m_dAngle` and in `AngleProperty` under both forms. A test should pin the agreement: for a fresh bar, the property, the field and the `DefaultValue` attribute carry the same alignment, and the fill, symbol, button and thumb properties each equal their fields. Running it for each constructor would be cheap.

@@ -32,10 +32,15 @@
         /// </summary>
         void Initialize()
         {
-            m_backgroundFill.m_dGradientDirection = 180; //Only local variable type change. No DependencyProperty involved.
-            m_buttonOptions.m_buttonShape.m_enumLinearGradientDirection = Direction.Right;
-            m_buttonOptions.m_symbol.m_dAngle = 180; //Only local variable type change. No DependencyProperty involved.
-            m_scrollThumbOptions.m_buttonShape.m_enumLinearGradientDirection = Direction.Right;
+            var buttonShape = m_buttonOptions.m_buttonShape;
+            var buttonSymbol = m_buttonOptions.m_symbol;
+            var thumbShape = m_scrollThumbOptions.m_buttonShape;
+
+            // All fields are written before the first property is pushed.
+            m_backgroundFill.m_dGradientDirection = 180;
+            buttonShape.m_enumLinearGradientDirection = Direction.Right;
+            buttonSymbol.m_dAngle = 180;
+            thumbShape.m_enumLinearGradientDirection = Direction.Right;
 
             // The earlier size object is disposed before it is replaced, so only the new 20 by 100
             // instance stays alive.
@@ -43,9 +48,9 @@
             m_size = new SizeDoubleXY(20, 100);
 
             m_backgroundFill.SetCurrentValue(Fill.GradientDirectionProperty, m_backgroundFill.m_dGradientDirection);
-            m_buttonOptions.m_buttonShape.SetCurrentValue(PointShapeStyleBase<Shape>.LinearGradientDirectionProperty, m_buttonOptions.m_buttonShape.m_enumLinearGradientDirection);
-            m_buttonOptions.m_symbol.SetCurrentValue(PointShapeStyleBase<Shape>.AngleProperty, m_buttonOptions.m_symbol.m_dAngle);
-            m_scrollThumbOptions.m_buttonShape.SetCurrentValue(PointShapeStyleBase<Shape>.LinearGradientDirectionProperty, m_scrollThumbOptions.m_buttonShape.m_enumLinearGradientDirection);
+            buttonShape.SetCurrentValue(PointShapeStyleBase<Shape>.LinearGradientDirectionProperty, buttonShape.m_enumLinearGradientDirection);
+            buttonSymbol.SetCurrentValue(PointShapeStyleBase<Shape>.AngleProperty, buttonSymbol.m_dAngle);
+            thumbShape.SetCurrentValue(PointShapeStyleBase<Shape>.LinearGradientDirectionProperty, thumbShape.m_enumLinearGradientDirection);
             // The size is pushed last, after the fill, button and thumb settings, so every
             // property matches its field.
             this.SetCurrentValue(SizeProperty, m_size);
@@ -56,19 +61,25 @@
 
         #region Data
         /// <summary>
+        /// Alignment of a new scroll bar. The property metadata, the backing field and the
+        /// DefaultValue attribute all take it from here, so they cannot disagree.
+        /// </summary>
+        private const VerticalScrollBarAlignment DefaultAlignment = VerticalScrollBarAlignment.RightToGraph;
+
+        /// <summary>
         /// Alignment property.
         /// </summary>
-        public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register(ryehn.relyo(8759), typeof(VerticalScrollBarAlignment), typeof(VerticalScrollBar), new PropertyMetadata(VerticalScrollBarAlignment.RightToGraph, AlignmentChanged));
+        public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register(ryehn.relyo(8759), typeof(VerticalScrollBarAlignment), typeof(VerticalScrollBar), new PropertyMetadata(DefaultAlignment, AlignmentChanged));
         /// <summary>
         /// Backing field that AlignmentChanged keeps equal to the Alignment property.
         /// </summary>
-        internal VerticalScrollBarAlignment m_alignment = VerticalScrollBarAlignment.RightToGraph;
+        internal VerticalScrollBarAlignment m_alignment = DefaultAlignment;
 
         /// <summary>
         /// Alignment.
         /// </summary>
         [Description("Alignment.")]
-        [DefaultValue(VerticalScrollBarAlignment.RightToGraph)]
+        [DefaultValue(DefaultAlignment)]
         public VerticalScrollBarAlignment Alignment
         {
             get
@@ -108,15 +119,6 @@
             Initialize();
         }
 
-        /// <summary>
-        /// Dispose.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // Only forwards to the base; this class holds no extra resources of its own.
-            base.Dispose(disposing);
-        }
         #endregion
 
         #region DependencyProperty callback methods
